Every topup in these tests runs straight through to Confirm, so nothing checks that a sale left unconfirmed costs the customer nothing. The same gap exists for the admin cash-out: its confirm screen is checked for the amount, but the cash-out is then always confirmed. We want tests where a customer backs out at the confirm screen, both from the Topup keypad and from an operator tile, and where the admin backs out of a cash-out. After each of these, the wallet or available balance must still be what it was before.

Today the `Sell` helper drives a whole topup: it keys the phone, picks the provider, optionally picks a product, keys the amount, taps Next and then always taps Confirm. No test can stop at the confirm screen. The cash-out test does stop there briefly. It asserts `"3000 CFA Cash Out"` on the screen, and the comment beside that assertion says the confirm screen must show the amount "before anything is debited". Yet the test never shows that nothing is debited when the user walks away at that point. That is the real gap. The confirm step is the customer's last chance to back out, and none of the tests exercise backing out.

What I want is small. `Sell` should be able to stop at the confirm screen instead of confirming. I plan an optional `bool confirm = true` parameter. Every existing call passes five arguments, so all of them keep tapping Confirm exactly as now. A named `confirm: false` at a new call site reads clearly. I prefer this to a separate helper that copies the first half of `Sell`. A copy would drift from the real sale path, while the point is to abandon the very same flow the sale tests use.

When `confirm` is false, `Sell` must still prove that the flow actually reached the confirm screen. Otherwise a test could "abandon" a sale that never got past the amount. I use `Num(app, "Confirm")` for this. `Num` waits for the text and then insists on a numbered line ending with it, which is the same check `Tap` does just before tapping. The new branch fails in the same way a normal sale would if the button never came. It simply does not tap.

To leave the flow, the file already has a way: `CustomerTopsUpPhonesFromHisBalance` does `app.Do("menu")` and then taps "Main Menu" to reach the operator tiles. Abandoning needs the same two steps in three places, so I make it a small `LeaveToMainMenu` helper. I also use it at its original spot so the tests leave a flow one way. The original spot behaves exactly as before: the same command, then the same tap.

The second repeated piece is the clear loop. The refusal test and the cash-out test both tap "Image: clear25.png" until it disappears. The new flows need it again. After backing out to the main menu and re-entering, I cannot be sure the keypad is empty. The contact-cancel case in the first test shows the keypad can keep a number across a detour. So I move the loop into `ClearKeypad`, carrying along its comment about starting from an empty keypad, and call it where the loops were. The loop itself is unchanged. On an empty keypad the condition is false at once, so calling it when there is nothing to clear is harmless.

The new customer test uses 774000003, the account the refusal test expects at 5000. This is deliberate. The collection comment says classes in the "backend" collection do not run in parallel, but the order of the facts is not fixed. A new test that completed a sale on a shared account would break whichever test ran after it. Here every step is an abandon, so the balance must stay 5000 whatever the order, and the refusal test is unaffected. If the application wrongly debited on abandon, the new test would catch it, and the refusal test too whenever it ran afterwards, which is the right failure.

The test makes two attempts. The first goes through "| Topup" with `Sell(app, "771112233", "Orange", "Orange credit", "1000", confirm: false)`, leaves to the main menu and waits for "Wallet: 5000 CFA". The second goes through the "Image: orangemoneywhite50.png" tile with a null product and 4000, clears the keypad first, abandons, leaves and waits for 5000 again. Together they cover both branches of `Sell`: with a product list and without one.

Here is a concrete comparison. With the present helper, 774000003 and an amount of 1000 would tap Confirm and the wallet would move to 4000, so this scenario cannot be written at all. With the new parameter set to false, the helper ends at the confirm screen. The test taps menu and Main Menu, and the expected text is "Wallet: 5000 CFA", unchanged. Existing calls such as `Sell(app, "774000001", "Tigo", "Tigo credit", "2500")` still confirm, and the wallet still goes from 9000 to 6500.

For the cash-out, I sharpen the existing admin test rather than adding another one. That test already owns 774000002's balance story: 8000, then 5000 after the 3000 cash-out, then 5000 seen from the customer's own session. After the first "Available Balance: 8000 CFA" it now keys 5000 and taps Next. It asserts "5000 CFA Cash Out" on the confirm screen, following the existing "3000 CFA Cash Out" pattern, and leaves to the main menu. It then re-enters "| Cash Out", clears the keypad, keys 774000002 again and waits for "Available Balance: 8000 CFA". Only then does the original 3000 cash-out go ahead. Every later expected value (5000 afterwards, and 5000 for the customer) stays correct because the abandoned 5000 changed nothing. No existing check is dropped or loosened.

An edge case here is the remembered phone number. After the abandon, if the keypad still held 774000002 and the test keyed it again without clearing, the number would be doubled and the lookup would fail in a confusing way. That is why `ClearKeypad` runs right after re-entering. If the keypad comes back empty, the loop does nothing.

A second edge case is timing. After `LeaveToMainMenu`, `WaitFor("Wallet: 5000 CFA")` could in principle pass before a late debit arrives. But no debit is requested from the backend before Confirm, so no debit is pending. For the cash-out, "Available Balance" is read again from the backend on the next lookup, which is a genuine re-read. Waiting for the wallet text is the same pattern the existing tests use after a sale.

The comment above `Sell` lists its steps ending in "confirm". I extend it to say that with confirm false the helper stops at the confirm screen without debiting. I also extend the comment above the admin test to mention the abandoned cash-out, so neither comment becomes false.

What the tests pin down is this. An unconfirmed topup, through the keypad or through a tile, leaves the wallet at its full balance. An unconfirmed cash-out shows its amount on the confirm screen and leaves the available balance where it was. Confirmed sales keep their existing arithmetic.

@@ -35,8 +35,9 @@
                 Tap(app, "Button: " + k);
         }
 
-        // Phone on the keypad, provider, product (null: the tile's own), amount, confirm
-        static void Sell(AppSession app, string phone, string provider, string product, string amount)
+        // Phone on the keypad, provider, product (null: the tile's own), amount, confirm; with
+        // confirm false the sale stops at the confirm screen and nothing is debited
+        static void Sell(AppSession app, string phone, string provider, string product, string amount, bool confirm = true)
         {
             Keys(app, phone);
             Tap(app, "Next »");
@@ -53,7 +54,29 @@
             app.WaitFor("Credit Amount:");
             Keys(app, amount);
             Tap(app, "Next »");
+            if (!confirm)
+            {
+                // The Confirm button must have come, so the sale really got as far as the confirm
+                // screen before it is left there.
+                Num(app, "Confirm");
+                return;
+            }
             Tap(app, "Confirm");
+        }
+
+        // Back to the main menu from inside a flow, through the app menu.
+        static void LeaveToMainMenu(AppSession app)
+        {
+            app.Do("menu");
+            Tap(app, "Main Menu");
+        }
+
+        // Clearing continues until the clear button disappears, so the next number starts from an
+        // empty keypad; an empty keypad taps nothing.
+        static void ClearKeypad(AppSession app)
+        {
+            while (app.Screen.Contains("Image: clear25.png"))
+                Tap(app, "Image: clear25.png");
         }
 
         // Job 7: a customer with a balance tops up another phone and his own, then through an operator tile; each sale debits the wallet.
@@ -79,8 +102,7 @@
                 // 9000 - 2500 = 6500.
                 app.WaitFor("Wallet: 6500 CFA");
 
-                app.Do("menu");
-                Tap(app, "Main Menu");
+                LeaveToMainMenu(app);
                 Tap(app, "Image: orangemoneywhite50.png");
                 Sell(app, "771112233", "Orange Money", null, "4000");
                 // 6500 - 4000 = 2500.
@@ -100,10 +122,7 @@
                 Tap(app, "Next »");
                 app.WaitFor("Unable to complete request. Try again");
                 app.Do("answer OK");
-                // Clearing continues until the clear button disappears, so the next number starts
-                // from an empty keypad.
-                while (app.Screen.Contains("Image: clear25.png"))
-                    Tap(app, "Image: clear25.png");
+                ClearKeypad(app);
                 // 6000 is more than the 5000 balance.
                 Sell(app, "771112233", "Orange", "Orange credit", "6000");
                 app.WaitFor("We're unable to complete the topup.");
@@ -112,8 +131,33 @@
             }
         }
 
+        // A topup left at the confirm screen debits nothing, whether it went through the keypad or
+        // through an operator tile. Every step here is abandoned, so the 5000 that the refusal test
+        // also expects stays whatever order the two run in.
+        [Fact]
+        public void TopupLeftAtTheConfirmScreenDebitsNothing()
+        {
+            using (var app = AppSession.Activated(backend, "customer", "774000003"))
+            {
+                app.WaitFor("Wallet: 5000 CFA");
+                Tap(app, "| Topup");
+                Sell(app, "771112233", "Orange", "Orange credit", "1000", confirm: false);
+                LeaveToMainMenu(app);
+                // Nothing was confirmed, so the whole 5000 stays.
+                app.WaitFor("Wallet: 5000 CFA");
+
+                Tap(app, "Image: orangemoneywhite50.png");
+                // Whatever the keypad may still hold from the first attempt goes first.
+                ClearKeypad(app);
+                Sell(app, "771112233", "Orange Money", null, "4000", confirm: false);
+                LeaveToMainMenu(app);
+                app.WaitFor("Wallet: 5000 CFA");
+            }
+        }
+
         // Job 26: the admin cashes out an amount from a customer's account, whose balance drops, after a phone
-        // that is not a QuaroTro phone is refused; a second cash-out to the same phone sees the new balance
+        // that is not a QuaroTro phone is refused and a cash-out left at the confirm screen debits nothing;
+        // a second cash-out to the same phone sees the new balance
         [Fact]
         public void AdminCashesOutFromACustomersBalance()
         {
@@ -124,10 +168,20 @@
                 Tap(app, "Next »");
                 app.WaitFor("Phone number is not an QuaroTro phone number.");
                 app.Do("answer OK");
-                while (app.Screen.Contains("Image: clear25.png"))
-                    Tap(app, "Image: clear25.png");
+                ClearKeypad(app);
                 Keys(app, "774000002");
                 Tap(app, "Next »");
+                app.WaitFor("Available Balance: 8000 CFA");
+                // A cash-out left at the confirm screen shows its amount but debits nothing.
+                Keys(app, "5000");
+                Tap(app, "Next »");
+                Assert.Contains("5000 CFA Cash Out", app.Screen);
+                LeaveToMainMenu(app);
+                Tap(app, "| Cash Out");
+                ClearKeypad(app);
+                Keys(app, "774000002");
+                Tap(app, "Next »");
+                // Still 8000, read again from the backend.
                 app.WaitFor("Available Balance: 8000 CFA");
                 Keys(app, "3000");
                 Tap(app, "Next »");
